The selected-row binding of a grid lets the grid and the view model drift apart. When the rows of the grid change and the selected object is no longer among them, the view-model property keeps that stale object while the grid shows no selection. A click on a row that has no object behind it leaves that row highlighted while the property becomes null. The row position the binding tracks is also wrong whenever nothing matches. Grid selection, view-model value and tracked position should always agree, and callers should be able to read the current position.

The binding has two directions. A click on the grid runs SetVMPropertyValue with the clicked row, and that writes an object from the values binding's collection into the view-model property. A change of the property, or a change of the rows, runs SetGridSelectedRow, which looks for the property value in the collection and selects that row in the grid. A private mCurrentRowIndex is meant to record where the selection is. Its field comment says that -1 means no row is selected.

SetGridSelectedRow does not keep that meaning. The field is assigned only at the end of the method, after the matching loop. The early returns for a null value, a missing values binding or a missing collection leave whatever index was there before. When the loop runs without a match it counts through the whole collection, so the index ends at the collection count minus one. The existing comment says so: three items and no match give 2. A match whose row does not exist yet in the grid also leaves a non-negative index although nothing is selected. The field is never trustworthy, which is probably why nothing reads it.

The bigger gap is in the rows-changed path. GridValuesBinding_RowsChangedEvent only reselects. Say the collection is A, B, C, the property holds B, and the values binding then reloads with A and C. The loop finds nothing, the grid is left with no selection, mCurrentRowIndex becomes 1, and the property still holds B. From the view model's point of view B is still selected, although the user can no longer see it or act on it in the grid. Any command that works on the selected object would then act on a row that has left the list.

The click path has the opposite problem. SetVMPropertyValue adds the clicked row to the grid selection before it knows whether there is an object at that position. If the position lies past the end of the collection, the walk finds nothing, the property is set to null, and the grid row stays highlighted with mCurrentRowIndex pointing at it. The grid can hold more rows than the collection for a moment, because the data table lags behind the collection. The existing comment about the row being present in the data table points to this. With a missing values binding or collection the method returns after the row is highlighted and before the property is touched, so the grid shows a row the property knows nothing about.

I want one rule across both directions. A grid row is selected only when it stands for an object of the collection and that object is the property value. mCurrentRowIndex is the position of that row, or -1. When the rows change and the property value is no longer among them, the property is set to null. That last part is a change callers notice, and the task asks for it explicitly. Once the object has left the rows, the grid can no longer represent the selection, so keeping it would only hide the mismatch.

To get there I first pull the two collection walks out into small static helpers. One finds the position of a value through Equals and returns -1 when it is absent. The other fetches the object at a position and reports through its return value whether the position exists, so a null item inside the collection is not confused with running past the end. Both take a System.Collections.IEnumerable. The existing code only ever uses foreach on ObservableCollection, so its type is probably an ObservableCollection of some kind and converts implicitly. That still has to be confirmed against the values binding, but any type that foreach accepts today is very likely enumerable in this sense.

SetGridSelectedRow then resets mCurrentRowIndex to -1 right after it clears the selection. Every early return therefore leaves a consistent state. It asks the helper for the first equal position and selects the row only if that position is non-negative and the grid already has that row. Only in that case does the index take the position. The old loop kept searching after an equal object whose row was missing from the grid, but any later equal object sits at a higher position and would be missing too. Taking the first match loses nothing.

SetVMPropertyValue also resets the index after clearing the selection. It resolves the object before it touches the grid. Only when the position exists in the collection does it add the row to the selection and remember the position. A header click with a negative row still sets the property to null, and the existing comment about that stays true. With a missing values binding or collection it still returns without setting the property. The grid, however, is now left with no row selected instead of a highlighted row, and I rewrite that comment to say so. The comment about an index past the end also changes: the new value stays null and no row is selected.

For the rows-changed case I add a private step that runs after the reselection. It reads the property value and leaves a null value alone. It does nothing when the values binding or its collection is missing, because then the rows are unknown and clearing the value would throw away a valid selection during form setup. If the value is not found, it calls base.SetVMPropertyValue with null and sets the index to -1. Setting the property probably raises VMPropertyChanged, which runs SetGridSelectedRow with a null value. With the early reset that is harmless: it clears the selection and leaves -1.

Once the field is reliable, I expose it as a read-only public property so callers can ask which row the binding considers selected without going back to the grid. It only reads the existing field. No constructor signature or protected member changes, so the construction from the form base with form, grid, view model and property name compiles and behaves as before. The protected ControlValueChanged stays untouched even though it duplicates the click handler, because derived bindings may hook it. I also extend the class summary to say that the property is cleared when its object leaves the rows.

Two examples show the difference. The collection holds A, B, C and the property holds D. Today SetGridSelectedRow selects nothing and stores 2, and a rows change leaves D in the property. With the new lines nothing is selected, the index is -1, and after a rows change the property becomes null. Second case: the grid shows five rows, the collection holds three, and the user clicks row 4. Today row 4 stays highlighted, the property becomes null and the index is 4. Afterwards no row is highlighted, the property is null and the index is -1. A click on row 1 in the same setup gives B in the property, row 1 selected and index 1, before and after.

One edge I leave as it is. base.SetVMPropertyValue probably triggers a reselection through Equals. If the collection holds two equal objects and the user clicks the second, the grid may jump to the first while the index records the clicked one. The old code behaves the same way, and fixing it would mean suppressing the property-changed callback, which lives in the base binding.

Tests should cover each of these states. A null value leaves the index at -1 even after an earlier selection. An unmatched value gives -1 rather than count minus one. A row that exists in the collection but not yet in the grid selects nothing and gives -1. A rows change that removes the selected object nulls the property, while one that keeps it reselects the object at its new position. A click past the end leaves no highlighted row. A header click still nulls the property. With no values binding registered, a click leaves the property unchanged and the grid unselected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps a grid's selected row and a view-model property in step both ways, using the row order
-    /// of the NcGridValuesBinding on the same control.
+    /// of the NcGridValuesBinding on the same control. When the rows change and the selected object
+    /// is no longer among them, the view-model property is cleared.
     /// </summary>
     public class NcGridSelectedRowBinding : NcControlBinding
     {
@@ -12,6 +13,15 @@
         /// Starts at -1, meaning no row selected.
         /// </summary>
         private int mCurrentRowIndex = -1;
+
+        /// <summary>
+        /// Position of the row that is currently selected in the grid, or -1 when no row of the
+        /// values binding is selected.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get { return mCurrentRowIndex; }
+        }
 
         public NcGridSelectedRowBinding(NcUserFormBase pForm, SAPbouiCOM.Grid pControl, ViewModel.NcBaseVM pVM, string pVMPropertyName)
             : base(pForm, pControl, pControl.Item, pVM, pVMPropertyName)
@@ -66,6 +76,31 @@
         {
             // Ausgewählte Zeile im Grid selektieren
             SetGridSelectedRow();
+            // Selected object vanished from the rows: the VM property must not keep it
+            ClearVMValueIfNotInRows();
+        }
+
+        /// <summary>
+        /// Sets the VM property to null when its value is no longer one of the rows of the values binding.
+        /// Nothing happens while no values binding or collection exists, since the rows are unknown then.
+        /// </summary>
+        private void ClearVMValueIfNotInRows()
+        {
+            object tmpVMValue = VMPropertyInfo.GetValue(VM);
+            if (tmpVMValue == null)
+            {
+                return;
+            }
+            NcGridValuesBinding tmpGridValueBinding = GetGridValueBinding();
+            if (tmpGridValueBinding == null || tmpGridValueBinding.ObservableCollection == null)
+            {
+                return;
+            }
+            if (FindCollectionIndex(tmpGridValueBinding.ObservableCollection, tmpVMValue) < 0)
+            {
+                base.SetVMPropertyValue(null);
+                mCurrentRowIndex = -1;
+            }
         }
 
         /// <summary>
@@ -76,8 +111,9 @@
             // DataTable und benötigte Properties ermitteln
             SAPbouiCOM.Grid tmpGrid = (SAPbouiCOM.Grid)Control;
             // Selection is cleared first, so a null value or a missing binding leaves the grid
-            // with no row selected.
+            // with no row selected and the row index at -1.
             tmpGrid.Rows.SelectedRows.Clear();
+            mCurrentRowIndex = -1;
             object tmpVMValue = VMPropertyInfo.GetValue(VM);
             if (tmpVMValue == null)
             {
@@ -93,26 +129,15 @@
             {
                 return;
             }
-            // Jede Row durchgehen und prüfen ob darauf der ausgewählte BO liegt
-            int tmpIndex = -1;
             // Rows are matched through Equals, so an equal but distinct object finds its row.
-            foreach (var tmpObject in tmpObservableCollection)
-            {
-                tmpIndex += 1;
-                if (Equals(tmpObject, tmpVMValue))
-                {
-                    // Row ist in der Datatable vorhanden (nach deren Insert/Update/Delete)
-                    if (tmpGrid.Rows.Count > tmpIndex)
-                    {
-                        tmpGrid.Rows.SelectedRows.Clear();
-                        tmpGrid.Rows.SelectedRows.Add(tmpIndex);
-                        break;
-                    }
-                }
-            }
-            // If no match is found, the index ends at collection count minus one rather than -1;
-            // for three items and no match it is 2.
-            mCurrentRowIndex = tmpIndex;
+            int tmpIndex = FindCollectionIndex(tmpObservableCollection, tmpVMValue);
+            // Row ist in der Datatable vorhanden (nach deren Insert/Update/Delete)
+            // Without a match or without the grid row the index stays -1.
+            if (tmpIndex >= 0 && tmpGrid.Rows.Count > tmpIndex)
+            {
+                tmpGrid.Rows.SelectedRows.Add(tmpIndex);
+                mCurrentRowIndex = tmpIndex;
+            }
         }
 
         /// <summary>
@@ -125,17 +150,18 @@
             SAPbouiCOM.Grid tmpGrid = (SAPbouiCOM.Grid)Control;
             tmpGrid.Rows.SelectedRows.Clear();
 
+            mCurrentRowIndex = -1;
+
             // Neue Selektion ermitteln
             object tmpVMNewValue = null;
+            int tmpNewRowIndex = -1;
             // A negative row index, such as a header click, sets the view-model property to null.
             if (pSelectedRowIndex >= 0)
             {
-                tmpGrid.Rows.SelectedRows.Add(pSelectedRowIndex);
-
                 // Neuen VM-Wert ermitteln
                 NcGridValuesBinding tmpGridValueBinding = GetGridValueBinding();
                 // With no values binding or collection, the method returns before the property is
-                // set, so the grid row stays selected while the property keeps its old value.
+                // set, so no grid row is selected while the property keeps its old value.
                 if (tmpGridValueBinding == null)
                 {
                     return;
@@ -145,23 +171,17 @@
                     return;
                 }
                 // Richtigen BO des Grids anhand der Selektion ermitteln.
-                int tmpRowIndex = 0;
-                // Walks the collection up to the clicked position; an index past the end leaves
-                // the new value null.
-                foreach (var tmpObject in tmpGridValueBinding.ObservableCollection)
-                {
-                    if (tmpRowIndex == pSelectedRowIndex)
-                    {
-                        tmpVMNewValue = tmpObject;
-                        break;
-                    }
-                    tmpRowIndex += 1;
+                // An index past the end of the rows leaves the new value null and no row selected.
+                if (TryGetCollectionItem(tmpGridValueBinding.ObservableCollection, pSelectedRowIndex, out tmpVMNewValue))
+                {
+                    tmpGrid.Rows.SelectedRows.Add(pSelectedRowIndex);
+                    tmpNewRowIndex = pSelectedRowIndex;
                 }
             }
 
             // VM-Wert setzen
             base.SetVMPropertyValue(tmpVMNewValue);
-            mCurrentRowIndex = pSelectedRowIndex;
+            mCurrentRowIndex = tmpNewRowIndex;
         }
 
         /// <summary>
@@ -181,6 +201,46 @@
                                                                               && (b as NcGridValuesBinding).Control == Control);
         }
 
+        /// <summary>
+        /// Position of the first row that equals the value, matched through Equals; -1 when it is not contained.
+        /// </summary>
+        private static int FindCollectionIndex(System.Collections.IEnumerable pRows, object pValue)
+        {
+            int tmpIndex = 0;
+            foreach (var tmpObject in pRows)
+            {
+                if (Equals(tmpObject, pValue))
+                {
+                    return tmpIndex;
+                }
+                tmpIndex += 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches the object at the given row position; returns false and null when the position lies outside the rows.
+        /// </summary>
+        private static bool TryGetCollectionItem(System.Collections.IEnumerable pRows, int pIndex, out object pItem)
+        {
+            pItem = null;
+            if (pIndex < 0)
+            {
+                return false;
+            }
+            int tmpIndex = 0;
+            foreach (var tmpObject in pRows)
+            {
+                if (tmpIndex == pIndex)
+                {
+                    pItem = tmpObject;
+                    return true;
+                }
+                tmpIndex += 1;
+            }
+            return false;
+        }
+
         protected override void VMPropertyChanged()
         {
             // Ausgewählte Row im Grid selektieren
